The match tests only ever reach each death toll exactly. Nothing checks a burst of deaths in one frame that passes a toll, which is what a fire or the sea can cause. In that case the round should end once, and the surplus must not end the next round early.

The helpers also fail badly at the edges. The toll helper stops short without a word when too few passengers are left, and the opening test never confirms that twelve died or that the shock pause ended. When that happens, a later round check fails and points at the wrong cause.

Each round is meant to end when the running death count reaches its toll. The tests only test that with exact tolls. The opening test kills until Avatar.NumDead is 12. The round-by-round test calls KillUpTo with the toll minus one and then with the toll itself. So no test ever reaches a toll in a jump, and that is exactly what a hazard does when it kills a group standing together. I want a case where the count passes the first toll in one frame but stays below the second. It should check three things: the round ends once, the counter moves to 2 and no further, and the next round still waits for its own toll.

The new test copies the setup the death toll test already trusts. The player is moved to deck 5, and every passenger gets zero MovementCivilized, MovementPanic and trueSurvivability. With that setup, only the test's own kills change the count. It then runs 26.1 seconds into the first panic. KillUpTo(20) kills twenty passengers, lowest first, all before the next frame. That passes the toll of 12 and stays short of 30. After 0.1 seconds, civilized mode must be back, no Danger may be active, and round must read 2.

After 21.6 seconds of calm, the panic must be running again with a sea target of -280. Those are the timing and value the existing test uses for the second round. KillUpTo(29) must leave the round running. KillUpTo(30) must end it, and round should then read 3. That follows from the first round turning the counter to 2, but it is still probably worth confirming against the DoomBringer code. Host.Errors must stay empty.

Take the example of twenty deaths. With the present tests, a game that ended the round twice, or that kept the eight extra deaths as credit toward the next round, would pass every assertion. With the new test, the first fault shows up as round reading 3 instead of 2. The second shows up as civilized mode already on after KillUpTo(29).

KillUpTo has a gap of its own. Its comment admits the count stops short of the toll if too few passengers are left, and the helper then returns without a word. The caller's next assertion, Assert.True(DoomBringer.CivilizedMode), fails, and it looks like the round logic is broken when the real cause is that there were too few victims. Suppose 29 are dead and nobody is left alive. Today KillUpTo(30) returns quietly with NumDead at 29, and the round check fails. After the change, the helper itself fails on Assert.Equal(30, Avatar.NumDead), and the message shows both numbers. The same check also catches a count that is already past the toll. In the death toll test that should never happen, because the sea only drowns decks that are already empty. If it does happen anyway, it is worth knowing at that point. I rewrite the helper's summary and its inner comment so they no longer describe a silent shortfall.

The opening test has the same weakness. It indexes LivingPassengers()[0] and then counts on twelve kills, but it never checks that twelve were possible or that twelve happened. I take one snapshot of the living passengers and assert that the dead plus the living make at least twelve. The failure message gives the living count. I rename the first passenger and kill from that same snapshot. The loop still checks NumDead before each kill, so the result is unchanged, and afterwards I assert that NumDead equals 12. Previously the loop called LivingPassengers() a second time. That made no difference, because the rename kills nobody.

The frame loop earlier in that test steps at most 300 frames while DoomBringer.CivilizedMode holds. If the shock pause never ends, the loop just runs out. The test then checks player.HasControl, and that check may pass or fail for reasons unrelated to the pause. An Assert.False(DoomBringer.CivilizedMode) straight after the loop makes a pause that never ends fail on its own terms.

I considered putting the overshoot into the round-by-round loop by raising one of its tolls. That would muddle the tolls and seas tables, which describe the game as designed. It would also weaken the check that is one death short, which needs an exact approach to each toll. A separate test keeps both cases readable.

Nothing here loosens an existing check. DangerOn and LivingPassengers keep their signatures. The helper that passenger tests use as MatchTests.DangerOn("Deck2", "SteamValveGround") is not touched. The header comment lists what the match tests check, so I add the overshoot case to that list.

@@ -1,7 +1,8 @@
 /*
  * Plays the ship level in a simulated host and checks how a match unfolds: a calm opening, a shock
- * pause with the fire bell, hazards switching on, rounds ending once enough passengers have died,
- * the sea target stepping up, and the highscore screen at game over. Each test starts the level
+ * pause with the fire bell, hazards switching on, rounds ending once enough passengers have died
+ * (once only, even when a burst of deaths overshoots the toll), the sea target stepping up, and
+ * the highscore screen at game over. Each test starts the level
  * afresh with Play.Start, then advances time with Host.Run or single Host.Frame steps. Checks read
  * static state such as DoomBringer.CivilizedMode, Avatar.NumDead and HighscoreList, and the
  * sounds, GUI elements and errors the host records. HazardTests checks single hazards and the sea
@@ -51,13 +52,21 @@
         // Steps one frame at a time, for at most 300 frames (five seconds), until civilized mode
         // ends; control then returns and at least one hazard is active.
         for (int i = 0; i < 300 && DoomBringer.CivilizedMode; i++) Host.Frame(1 / 60f);
+        // If the loop ran out, civilized mode never ended and the control check below would say
+        // nothing about the shock pause, so that case fails on its own first.
+        Assert.False(DoomBringer.CivilizedMode);
         Assert.True(player.HasControl);
         Assert.Contains(Dangers(), d => d.Activated);
 
-        LivingPassengers()[0].characterName = "Skipper Dorn";
+        // With too few passengers alive the toll could never be reached and the round checks
+        // below would fail for the wrong reason, so that is ruled out first.
+        List<AIScript> living = LivingPassengers();
+        Assert.True(Avatar.NumDead + living.Count >= 12, "only " + living.Count + " passengers alive at the toll");
+        living[0].characterName = "Skipper Dorn";
         // NumDead is checked before each kill, so exactly twelve die even when more passengers are
-        // alive.
-        foreach (AIScript npc in LivingPassengers()) if (Avatar.NumDead < 12) npc.Kill();
+        // alive; the count is confirmed before time moves on.
+        foreach (AIScript npc in living) if (Avatar.NumDead < 12) npc.Kill();
+        Assert.Equal(12, Avatar.NumDead);
         // Half a second after the toll the round is over: calm again, every hazard off, the
         // captain line has its ghost prefix and the round counter reads 2.
         Host.Run(0.5f);
@@ -85,12 +94,18 @@
         Assert.Empty(Host.Errors);
     }
 
-    /// <summary>Kills passengers, lowest deck first, until that many have died.</summary>
+    /// <summary>
+    /// Kills passengers, lowest deck first, until that many have died, and fails unless the count
+    /// then equals the toll.
+    /// </summary>
     private static void KillUpTo(int toll)
     {
         // Sorting by height kills the lowest decks first; NumDead is checked before each kill, so
-        // the count stops exactly at toll, or short of it if too few passengers are left.
+        // the count stops exactly at toll. Too few passengers left would stop it short, and the
+        // round checks after the call would then fail without saying why, so a shortfall, or a
+        // count already past toll, fails here.
         foreach (AIScript npc in LivingPassengers().OrderBy(n => n.transform.position.y)) if (Avatar.NumDead < toll) npc.Kill();
+        Assert.Equal(toll, Avatar.NumDead);
     }
 
     [Fact]
@@ -139,6 +154,40 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void ABurstOfDeathsPastTheTollEndsTheRoundOnceAndTheNextTollStillCounts()
+    {
+        Play.Start("Ixrelor");
+        DoomBringer doom = Play.Find<DoomBringer>("DoomBringer");
+        Ocean ocean = Play.Find<Ocean>("Ocean");
+        // Same setup as the death toll test: the player waits on deck 5 and passengers stay put, so
+        // only the kills below change the count.
+        GameObject.Find("Player").transform.position = new Vector3(-175, Levels.Floor(5) + 20, 0);
+        foreach (AIScript npc in LivingPassengers()) npc.MovementCivilized = npc.MovementPanic = npc.trueSurvivability = 0;
+        Host.Run(26.1f);
+        Assert.False(DoomBringer.CivilizedMode);
+        // Twenty deaths in one frame overshoot the first toll of 12 but stay short of the second
+        // toll of 30: the first round must end once, with the counter at 2 and not beyond.
+        KillUpTo(20);
+        Host.Run(0.1f);
+        Assert.True(DoomBringer.CivilizedMode);
+        Assert.Equal(2, doom.round);
+        Assert.DoesNotContain(Dangers(), d => d.Activated);
+        // The surplus must not end the next round on its own: after the calm the panic runs with
+        // the second sea target and still needs the toll of 30.
+        Host.Run(21.6f);
+        Assert.False(DoomBringer.CivilizedMode);
+        Assert.Equal(-280, ocean.TargetHeight);
+        KillUpTo(29);
+        Host.Run(0.1f);
+        Assert.False(DoomBringer.CivilizedMode);
+        KillUpTo(30);
+        Host.Run(0.1f);
+        Assert.True(DoomBringer.CivilizedMode);
+        Assert.Equal(3, doom.round);
+        Assert.Empty(Host.Errors);
+    }
+
     /// <summary>
     /// GameObject.Find returns null for a missing deck, so a wrong deck name throws a
     /// NullReferenceException here instead of failing an assertion.
